The settings block for the triple pulse technique carries three pulse widths and a cycle count, but it cannot say anything about the timing they describe. Code that wants the length of one cycle or of the whole pulse train, or wants to know which cycle and pulse a given moment belongs to, has to redo that arithmetic itself, including the awkward boundaries. Please let the block answer these questions, with a clear answer for moments outside the train. The 104-byte layout, the existing fields and the values copied into them must stay exactly as they are.

The class is the settings block for technique code 4003: 26 packed floats, 104 bytes, filled by copying from a TPAParameter. The summary above the pulse fields says three potential and width pairs follow in first, second, third order, and NumberOfCycles and QuietTime sit close to the end. Together the widths and the cycle count describe a repeating schedule, yet nothing here interprets it. The constructor copies the numbers and stops.

That leaves any reader of the block to add the widths, multiply by the cycles and work out positions by hand. The sums are easy, but the position lookup is not: someone has to decide which pulse owns the instant where two meet, what happens at the end of the last cycle, and what a zero width means. I want those decisions made once, beside the fields they depend on.

The main constraint is the layout. The class is sequential with Pack = 1, so any new instance field would lengthen the block, and an auto-property would do the same through its backing field. Storing a precomputed cycle length in the constructor is therefore out. It would also go stale, because the fields are public and mutable. I compute everything on each read, using properties with explicit getters and plain methods, and leave a comment above the attribute so that nobody later adds storage by accident.

The existing fields have to remain floats in their present order. The protocol code passes them one at a time to BitConverter.GetBytes, so a change of type there would change the number of bytes produced. TPAControl builds the block with new TPA_struct(TechniqueData.getTPAParameter()), and the constructor signature and its assignments stay untouched, so that call gets the same object contents as today.

For the new members I use double. CycleDuration widens the first width before adding the other two, so the sum is not rounded back to float, and PulseTrainDuration multiplies it by NumberOfCycles. CycleAt and PulseAt take the elapsed time as a double too. I deliberately keep QuietTime out of the train length: the widths share a unit with each other, but whether the quiet time uses the same one still has to be checked. Elapsed time is counted from the start of the first pulse, and the doc comment says so.

Take widths of 0.5, 0.25 and 0.25 with 10 cycles. Today the constructor stores those four numbers and there is nothing to ask. With the new members the cycle lasts 1 and the train 10. An elapsed time of 2.6 falls in cycle 3, at an offset of about 0.6, which is past 0.5 and short of 0.75, so the pulse is 2. An elapsed time of 10 is no longer inside the train, and both lookups return 0.

Each interval includes its start and excludes its end, so 0.5 in that example already belongs to pulse 2 and 1.0 opens cycle 2. Zero widths then need no special case. With 0.5, 0.5 and 0 the cycle is still 1, the second pulse runs up to its end and pulse 3 is never reported. If all widths or the cycle count are zero, the train length is 0 and every time is outside it, which also avoids dividing by zero. The range test is written so that NaN fails it and yields 0 as well. Negative widths are still not checked, in keeping with the header, so they give meaningless positions.

I considered returning the applied potential at a moment instead of a pulse number. That would need a rule for how IncrementPotential is applied from cycle to cycle, and nothing in these lines settles which pulses it shifts. The cycle and pulse numbers do not depend on that rule, and a caller who knows it can combine them with the potentials.

A test should pin the layout first: Marshal.SizeOf still gives 104. Then it should check the example above at 0, 0.5, 0.75, 1.0, 2.6 and 10, a negative time, a zero third width and a zero cycle count. Widths that are exact in binary are the right choice for boundary checks. Three widths of 0.1f sum to slightly more than 0.3 in double, so an elapsed 0.3 still lands in pulse 3 of cycle 1, which is correct for the stored values but surprising to read.

@@ -3,11 +3,15 @@
  * settings, packed in declaration order with no padding (104 bytes). TechCode and Size are
  * constants, and DummyResistor and IrPara are read from GlobalParameter. The remaining fields are
  * copied one-to-one from the parameter object, with no derivation or range check.
+ * The timing members (cycle and train length, cycle and pulse lookup) are computed from the fields
+ * on each call and are not part of the block.
  */
 using System.Runtime.InteropServices;
 
 namespace SECMGUI
 {
+    // The instance fields are the block itself. Do not add instance storage here, auto-properties
+    // included: it would change the 104 bytes.
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class TPA_struct
     {
@@ -29,7 +33,8 @@
         public float FinalPotential;
         /// <summary>
         /// Three potential and width pairs follow in first, second, third order; the packed layout
-        /// puts each potential directly before its width.
+        /// puts each potential directly before its width. The timing members take the pulses as
+        /// running in this same order within every cycle.
         /// </summary>
         public float FirstPulsePotential;
         public float FirstPulseWidth;
@@ -41,6 +46,22 @@
         public float NumberOfCycles;
         public float QuietTime;
         public float Sensitivity;
+
+        /// <summary>
+        /// Length of one cycle: the sum of the three pulse widths, in the unit of the widths.
+        /// </summary>
+        public double CycleDuration
+        {
+            get { return (double)FirstPulseWidth + SecondPulseWidth + ThirdPulseWidth; }
+        }
+
+        /// <summary>
+        /// Length of all cycles together, in the unit of the widths. QuietTime is not included.
+        /// </summary>
+        public double PulseTrainDuration
+        {
+            get { return CycleDuration * NumberOfCycles; }
+        }
 
         public TPA_struct(TPAParameter tpa_para)
         {
@@ -74,5 +95,34 @@
             QuietTime = tpa_para.QuietTime;
             Sensitivity = tpa_para.Sensitivity;
         }
+
+        /// <summary>
+        /// Cycle, counted from 1, that is running at the given time, or 0 outside the pulse train.
+        /// The time is in the unit of the widths and starts with the first pulse of the first cycle.
+        /// </summary>
+        public int CycleAt(double elapsed)
+        {
+            // Written so that NaN and an empty train also end up outside.
+            if (!(elapsed >= 0 && elapsed < PulseTrainDuration))
+                return 0;
+            return (int)(elapsed / CycleDuration) + 1;
+        }
+
+        /// <summary>
+        /// Pulse (1, 2 or 3) that is running at the given time, or 0 outside the pulse train.
+        /// A pulse includes its start and excludes its end, so a pulse of zero width is passed over.
+        /// </summary>
+        public int PulseAt(double elapsed)
+        {
+            int cycle = CycleAt(elapsed);
+            if (cycle == 0)
+                return 0;
+            double offset = elapsed - (cycle - 1) * CycleDuration;
+            if (offset < FirstPulseWidth)
+                return 1;
+            if (offset < (double)FirstPulseWidth + SecondPulseWidth)
+                return 2;
+            return 3;
+        }
     }
 }
